The route card keeps showing things that no longer apply. After a break ends, the route number and description come back, but their two titles stay blank for as long as the same cell is in use. When there is no session any more, the card goes on showing the previous driver, vehicle, route and shift start as if they were current. The card should always match the present state: the usual titles outside a break, and "N/A" for every value when nobody has a session. What it shows during a break should stay as it is.

The card fills its labels in UpdateView, and two kinds of leftover survive from one call to the next. Both have the same root: the method writes some labels only on some paths, while a table cell outlives a single update. Whatever a path does not write is simply what the last call left there.

The first leftover is in the titles. When the current activity counts as a break, the method puts the activity text into labRouteDescription and sets labRouteNrTitle, labRouteNum and labDescriptionTitle to empty strings. The next ordinary update writes the number and the description again, because those assignments run every time. Nothing in UpdateView writes the two title labels outside the break branch, so they stay empty until a fresh cell is loaded.

The second is the early return. With a null session the method leaves at once, and the comment there says openly that the labels keep whatever text they had. On a card that names a driver and a vehicle, that is misleading: old values look exactly like current ones. The method already has a way to say that a value is missing, the "N/A" placeholder, so the no-session case should use it as well.

Take a session whose first route has number "12" and display name "North Loop", with the activity title "Lunch Break". Today the description reads "Lunch Break" and the number and both titles are empty. If the activity then becomes "Collection", the number returns to "12" and the description to "North Loop", but both titles are still "". With the new behaviour the break looks the same, and the following update also sets both titles back to the texts the nib gave them.

For the second case, suppose the card shows a driver name and a shift starting at 07:30, and the session then becomes null. Today a call to UpdateView changes nothing, so the name and the time remain. Afterwards the same call puts "N/A" in the number, shift, description, driver, vehicle, date and time labels. If the session disappeared in the middle of a break, the titles also return, because the no-session path goes through the same route display as an ordinary update.

To restore the titles I need to know what they were. Writing literal title strings in the class would duplicate text that the nib owns, and since there is one nib for the phone and another for other devices, the wording could differ between them. So I read both texts in AwakeFromNib, after the base call, and keep them in two instance fields. At that point UpdateView has not touched the cell, so the labels still hold their designed text. Instance fields rather than static ones keep each cell tied to the nib it came from.

I considered hiding the title labels during a break instead of blanking them, which would need no stored text at all. But a hidden label usually still takes up its space in an auto-layout arrangement, whereas an empty one can shrink, so the break card might look different from today. Blanking is the current behaviour and the break appearance is meant to stay, so I keep it and only make it reversible.

Another option is to save the titles at the moment a break starts. That needs a flag for being on a break already, because a second update during the same break would otherwise save the empty strings over the real ones. Reading them once when the cell wakes avoids that extra state entirely.

The lasting cure is to make the two states explicit. ShowRoute writes all four labels that a break affects: both titles, the number and the description. ShowBreak writes the same four. UpdateView picks exactly one of them on each call, so neither state can inherit anything from the other, and the order of the statements stops mattering. Today the override has to run last, after the ordinary values are filled in, which is the arrangement that made the missing restore so easy to overlook. The shift number is not part of the break display today, so it stays outside both methods and is written in either case.

The break test itself keeps its meaning. IsBreak still needs a title that is neither null nor empty and that contains "Break" with that capital, so "Lunch Break" matches and "lunch break" does not. Widening the match might be reasonable some day, but it would change which activities take over the card, and this work is about removing leftovers.

The shift start moves into its own method that takes a nullable DateTime, with the formatting left alone. That lets the no-session path ask for the empty form by passing null, which gives "N/A" in both labels through the same checks that already handle a missing shift. The vehicle label stays inline in UpdateView, since its missing state is just the placeholder, and ShowNoSession sets that directly. The joined "|" form for a present vehicle is therefore the same as before, including the bare bar when one half is empty.

The repeated test for an empty string becomes ValueOrNotApplicable, used for the number, the description, the shift and the driver. A null route still leads to the placeholder in each, because a null is passed on instead of reading from the route. The driver name is still read only when login info exists, so a session without login info gives "N/A" just as it does now.

One thing to check is that both nibs connect the two title outlets. The break branch already writes to them without a null check, so they are probably wired in each, but the new code touches them as soon as a cell wakes and on every ordinary update, not just during a break. A nib that lacked one would fail much earlier than it does today. The comments that describe the early return and the final override also have to change, since neither will be true any longer.

Tests should run several updates on a single cell, because a fresh cell for each case would hide the title problem. The key sequence is ordinary, break, break again, ordinary, checking that the titles equal the ones first loaded and are empty in between. A second sequence goes from a filled session to none and expects "N/A" in all seven value labels, and a third loses the session during a break and expects the titles back as well. A last check on the break display should confirm that the shift number is still shown.

@@ -2,8 +2,9 @@
  * Table cell that summarises the current route: route number, shift, description, driver, vehicle,
  * and the shift's start date and time. A static constructor selects the phone or default nib once.
  * UpdateView reads everything from the app-wide shared session and falls back to "N/A" for each
- * missing value. As its last step it overrides the route fields when the current activity is a
- * break.
+ * missing value, or for every value when there is no session. While the current activity is a
+ * break, the activity text takes the place of the route fields; the titles loaded from the nib
+ * return once the break is over.
  */
 using Foundation;
 using UIKit;
@@ -27,6 +28,13 @@
         /// </summary>
         static readonly string NotApplicable = "N/A";
 
+        /// <summary>
+        /// Title texts as the nib defines them. A break blanks both title labels, so the texts are
+        /// kept here to be put back afterwards.
+        /// </summary>
+        string routeNrTitleText;
+        string descriptionTitleText;
+
         static RouteInfoCell()
         {
             // iPhone loads the phone nib; other devices load the default nib.
@@ -67,29 +75,45 @@
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
-        }
-
-        /// <summary>
-        /// Empty route, shift, driver, vehicle, date and time values show "N/A". Does nothing when
-        /// there is no session.
+
+            // UpdateView has not run yet at this point, so the labels still carry the nib's texts.
+            routeNrTitleText        = labRouteNrTitle.Text;
+            descriptionTitleText    = labDescriptionTitle.Text;
+        }
+
+        /// <summary>
+        /// Empty route, shift, driver, vehicle, date and time values show "N/A". Without a session
+        /// all of them do.
         /// </summary>
         public void UpdateView()
         {
             // The session is fetched on every call, so the labels follow whichever session is
-            // current; with none, the labels keep whatever text they already had.
+            // current; with none, nothing of the previous session may stay on the card.
             var session = AppDelegateCommon.SharedInstance.Session;
-            if (session == null) 
+            if (session == null)
+            {
+                ShowNoSession();
                 return;
+            }
             
             // Only the first route is shown. A null route list and an empty list both leave route
             // null, so the route number, shift and description all fall back to "N/A".
             var route       = session.Routes == null ? null : session.Routes.FirstOrDefault();
-            labRouteNum.Text = route == null || string.IsNullOrEmpty(route.Number)? NotApplicable : route.Number;
-            labShiftNum.Text = route == null || string.IsNullOrEmpty(route.ShiftNumber) ? NotApplicable : route.ShiftNumber;
-            labRouteDescription.Text = route == null || string.IsNullOrEmpty(route.DisplayName) ? NotApplicable : route.DisplayName;
-            
+
+            // A null activity leaves the title null, which IsBreak treats like an empty one.
+            var lastActivityDesc = session.CurrentActivity == null ? null : session.CurrentActivity.Title;
+
+            // Both methods write the same four labels, so neither state leaves traces in the other.
+            if (IsBreak(lastActivityDesc))
+                ShowBreak(lastActivityDesc);
+            else
+                ShowRoute(route == null ? null : route.Number, route == null ? null : route.DisplayName);
+
+            // The shift number stays visible during a break.
+            labShiftNum.Text    = ValueOrNotApplicable(route == null ? null : route.ShiftNumber);
+
             // The logged-in driver is shown.
-            labDriverName.Text  = session.LoginInfo == null || string.IsNullOrEmpty(session.DriverName) ? NotApplicable : session.DriverName;
+            labDriverName.Text  = ValueOrNotApplicable(session.LoginInfo == null ? null : session.DriverName);
 
             // The truck number is used only when login info exists and the model only when a login
             // vehicle exists; otherwise each part is the empty string, which the check below
@@ -101,8 +125,15 @@
             // leaves a bare "|" beside the other.
             labRegoNum.Text = string.IsNullOrEmpty(vehicleId) && string.IsNullOrEmpty(modelNumber) ? NotApplicable : vehicleId + "|" + modelNumber;
             
+            ShowShiftStart(session.ShiftInfo == null ? null : session.ShiftInfo.StartTime);
+        }
+
+        /// <summary>
+        /// Shows the start date and time of the shift. A null start shows "N/A" in both labels.
+        /// </summary>
+        void ShowShiftStart(DateTime? start)
+        {
             // "MMMMM" gives the full month name, e.g. "Monday, 05 March 2018".
-            var start               = session.ShiftInfo == null ? null : session.ShiftInfo.StartTime;
             var date                = start == null ? string.Empty : start.Value.ToString("dddd, dd MMMMM yyyy");
             // ToShortTimeString follows the current culture's short time pattern; for example, a
             // 07:30 start shows "at 07:30" under a 24-hour culture.
@@ -111,19 +142,56 @@
             // then show "N/A".
             labRunDate.Text         = string.IsNullOrEmpty(date) ? NotApplicable : date;
             labRunTime.Text         = string.IsNullOrEmpty(time) ? NotApplicable : "at " + time;
-
-            // A null activity leaves the title null, which the check below treats like an empty
-            // one. The match is case-sensitive: "Lunch Break" counts, but "lunch break" does not.
-            var lastActivityDesc    = session.CurrentActivity == null ? null : session.CurrentActivity.Title;
-            // During a break the activity text replaces the route description and the route number
-            // and titles are cleared, so this must run after the fields above are filled.
-            if(!string.IsNullOrEmpty(lastActivityDesc) && lastActivityDesc.Contains("Break"))
-            {
-                labRouteDescription.Text    = lastActivityDesc;
-                labRouteNrTitle.Text        = "";
-                labRouteNum.Text            = "";
-                labDescriptionTitle.Text    = "";
-            }
+        }
+
+        /// <summary>
+        /// Shows "N/A" for every value. Going through ShowRoute also brings the titles back when
+        /// the last session ended during a break.
+        /// </summary>
+        void ShowNoSession()
+        {
+            ShowRoute(null, null);
+            labShiftNum.Text    = NotApplicable;
+            labDriverName.Text  = NotApplicable;
+            labRegoNum.Text     = NotApplicable;
+            ShowShiftStart(null);
+        }
+
+        /// <summary>
+        /// Shows the route number and description under their usual titles. The titles are written
+        /// every time because an earlier break may have blanked them.
+        /// </summary>
+        void ShowRoute(string number, string description)
+        {
+            labRouteNrTitle.Text        = routeNrTitleText;
+            labRouteNum.Text            = ValueOrNotApplicable(number);
+            labDescriptionTitle.Text    = descriptionTitleText;
+            labRouteDescription.Text    = ValueOrNotApplicable(description);
+        }
+
+        /// <summary>
+        /// Shows the activity text in place of the route description and clears the route number
+        /// and both titles.
+        /// </summary>
+        void ShowBreak(string activityTitle)
+        {
+            labRouteNrTitle.Text        = "";
+            labRouteNum.Text            = "";
+            labDescriptionTitle.Text    = "";
+            labRouteDescription.Text    = activityTitle;
+        }
+
+        /// <summary>
+        /// The match is case-sensitive: "Lunch Break" counts, but "lunch break" does not.
+        /// </summary>
+        static bool IsBreak(string activityTitle)
+        {
+            return !string.IsNullOrEmpty(activityTitle) && activityTitle.Contains("Break");
+        }
+
+        static string ValueOrNotApplicable(string value)
+        {
+            return string.IsNullOrEmpty(value) ? NotApplicable : value;
         }
 
         /// <summary>
